Cancelling the REQC dialog does not protect the caller's data. The dialog keeps the REQCInfo it was given, and reading ctrlDATA copies whatever the controls show into that same object, including after Cancel, Escape or the close box. A caller that reads ctrlDATA regardless of the dialog result therefore gets its system code and time slot overwritten with edits the user discarded. After a cancelled dialog, ctrlDATA should hand back the object with exactly the values it had when loaded. Reads after OK, or from a dialog never shown, should behave as today.

Today ctrlDATA works in two halves. The setter stores the caller's REQCInfo in p_ctrlDATA and pushes SCD01, SCD02 and TSlotNo into the three NumericUpDown controls through the private byte properties. The getter does the reverse without any condition: it writes the current control values into p_ctrlDATA and returns it. Because the setter keeps the caller's own reference, the object returned is the caller's object, now changed.

The getter never looks at how the dialog ended. The constructor wires bt_OK to DialogResult.OK and bt_Cancel to DialogResult.Cancel and makes them the AcceptButton and CancelButton. A modal form closed from its close box also ends with DialogResult.Cancel. None of that reaches ctrlDATA. Whether the user confirmed or threw the edits away, the first read of ctrlDATA commits them into the caller's REQCInfo. The only protection is a caller that checks the ShowDialog result and skips the read. A caller that reads unconditionally, or reads once to look at the data, gets corrupted data with no warning.

An example with concrete values: a caller assigns an object holding SCD01 0x12, SCD02 0x34 and TSlotNo 5. The user changes the slot to 9 and presses Escape. Reading ctrlDATA now returns the caller's object holding 0x12, 0x34 and 9, and the 9 stays in that object. After the fix the same read returns 0x12, 0x34 and 5. If the user presses OK instead, both versions return 0x12, 0x34 and 9.

A second case makes a plain "skip the copy on Cancel" not quite enough. The getter mutates p_ctrlDATA every time it runs, and it can run while the dialog is still open, for example for a preview. Any such earlier read has already pushed intermediate control values into the held object. If the getter only stopped copying after Cancel, those earlier writes would survive. What the getter needs after a cancel is to put back the values the object had when it was loaded.

So I take a snapshot at load time. The setter records the three byte values of the incoming REQCInfo into private fields right after storing the reference. It does this before the values reach the controls. That order matters because the byte setters replace an out-of-range value with the control's minimum. With nud_TSlotNo limited to 0 through 0x0B, a loaded TSlotNo of 12 shows as 0. The snapshot should hold 12, as given, so a cancelled dialog returns the object exactly as it came in. Today a cancelled dialog loaded with slot 12 reads back as 0. With the change it reads back as 12.

The getter then branches on this.DialogResult. On Cancel it writes the snapshot back into p_ctrlDATA and returns it. Otherwise it copies the control values exactly as it does now. Restoring into the held object, rather than just returning it untouched, also undoes any read made while the dialog was open. The returned reference is still the same object the caller passed in, so callers that rely on that identity keep working.

The case where ctrlDATA is never assigned needs a snapshot too. p_ctrlDATA starts as the REQCInfo from the field initializer. I record its values in the constructor, after InitializeControl. InitializeControl loads zeros through the private byte setters, not through ctrlDATA, so it leaves the held object alone. A dialog cancelled before anyone assigned ctrlDATA therefore returns that initializer object with its own values. It no longer returns the zeros from the controls.

I considered committing the values only from a handler on bt_OK, so the getter would just return p_ctrlDATA. That would change reads from a dialog that was constructed but never shown. Elsewhere the program already builds a fresh TR3DlgREQC and reads ctrlDATA straight away. On such a dialog DialogResult is None, so today the getter copies the control values and the caller gets 0, 0 and 0. With an OK-only commit the caller would instead get whatever REQCInfo defaults to. Branching on Cancel in the getter keeps the None and OK paths as they are.

Returning a fresh REQCInfo built from the control values was another option. It would break identity with the caller's object. It would also drop anything else REQCInfo probably carries beyond the three fields this dialog edits. Restoring three known fields in place avoids both problems.

Reuse of one instance is worth a thought. Form.ShowDialog probably resets DialogResult to None when the dialog is shown again. In that case a second showing after a cancel goes back to copying control values, which is what it should do. If a caller assigns ctrlDATA to a dialog that was cancelled earlier and reads it back without showing it, the getter returns the new snapshot. That snapshot matches what was just loaded, which is a sensible answer for a dialog the user has not touched since.

Some behaviour stays deliberately unchanged. OK still resets an out-of-range value to the minimum. TSlotNo 12 confirmed with OK still comes back as 0, as the comment in the TSlotNo setter describes. Whether that reset is right is a separate question from honouring Cancel. Ranges, hex display, tab order and the zero defaults shown in a fresh dialog are also untouched.

Several comments become false and need mending. The file header says reading ctrlDATA writes the control values back and returns the object, with no exception. The summary on ctrlDATA only covers the case where the setter never ran. The getter's inline comment says it copies before returning. Each of these gets the cancel case, including the Escape key and the close box, since both end in DialogResult.Cancel.

The snapshot fields sit next to p_ctrlDATA with a summary explaining that they hold the values as loaded. The two helpers sit after InitializeControl: one records the held object's three values, the other writes them back. Keeping them as separate small methods lets the constructor, the setter and the getter all share the same field list. Nobody outside the class calls them.

Tests should cover five cases. First, a fresh dialog read without showing still yields the current control values. Second, a dialog loaded with known values, edited, then given DialogResult.Cancel returns the same object with the original bytes. Third, the same sequence with DialogResult.OK returns the edits. Fourth, a read taken while the dialog is open followed by a cancel still yields the original bytes. Fifth, a loaded TSlotNo of 12 survives a cancel as 12 but becomes 0 after OK.

@@ -2,9 +2,11 @@
  * Edits a REQCInfo's two system-code bytes and its time-slot number in a fixed-size modal dialog
  * built on BaseDialog. Setting ctrlDATA keeps the given object and pushes its fields into three
  * NumericUpDown controls through range-checked byte properties. Reading ctrlDATA writes the
- * control values back into that held object and returns it. The constructor builds the controls,
- * wires OK and Cancel, then applies the final ranges and zero defaults, so any value loaded
- * afterwards is checked against those ranges.
+ * control values back into that held object and returns it, except after the dialog was
+ * cancelled: then the held object gets back the values it carried when it was loaded, so edits
+ * the user discarded never reach the caller. The constructor builds the controls, wires OK and
+ * Cancel, then applies the final ranges and zero defaults, so any value loaded afterwards is
+ * checked against those ranges.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -33,22 +35,35 @@
 
         /// <summary>
         /// If the setter never ran, the getter fills and returns the REQCInfo created by the field
-        /// initializer.
+        /// initializer. After the dialog is closed with Cancel, whether by the Cancel button, the
+        /// Escape key or the window's close box, the returned object holds the values it had when
+        /// it was loaded instead of the edits the user discarded.
         /// </summary>
         public REQCInfo ctrlDATA
         {
             // Copies the current control values into the held REQCInfo before returning it, so the
-            // result reflects edits made after the setter ran.
+            // result reflects edits made after the setter ran. A cancelled dialog instead puts the
+            // loaded values back, which also undoes any earlier read made while it was open.
             get
             {
-                p_ctrlDATA.SCD01 = this.SCD01;
-                p_ctrlDATA.SCD02 = this.SCD02;
-                p_ctrlDATA.TSlotNo = this.TSlotNo;
+                if (this.DialogResult == DialogResult.Cancel)
+                {
+                    RestoreLoadedValues();
+                }
+                else
+                {
+                    p_ctrlDATA.SCD01 = this.SCD01;
+                    p_ctrlDATA.SCD02 = this.SCD02;
+                    p_ctrlDATA.TSlotNo = this.TSlotNo;
+                }
                 return (p_ctrlDATA);
             }
             set
             {
                 p_ctrlDATA = value;
+                // Taken before the controls see the values, so an out-of-range value is kept as
+                // given rather than as the minimum the control falls back to.
+                RememberLoadedValues();
                 this.SCD01 = p_ctrlDATA.SCD01;
                 this.SCD02 = p_ctrlDATA.SCD02;
                 this.TSlotNo = p_ctrlDATA.TSlotNo;
@@ -120,6 +135,15 @@
         /// </summary>
         private REQCInfo p_ctrlDATA = new REQCInfo();
 
+        /// <summary>
+        /// The SCD01, SCD02 and TSlotNo values p_ctrlDATA held when it was last loaded, kept as
+        /// given rather than as the controls show them, so a cancelled dialog can hand them back
+        /// unchanged even if a value lay outside a control's range.
+        /// </summary>
+        private byte p_loadedSCD01;
+        private byte p_loadedSCD02;
+        private byte p_loadedTSlotNo;
+
         private System.ComponentModel.IContainer components = null;
 
         public TR3DlgREQC()
@@ -138,6 +162,10 @@
             // Must run after InitializeComponent, because it replaces the designer ranges and then
             // loads the default values into the controls.
             InitializeControl();
+
+            // Records the values of the REQCInfo made by the field initializer, so a dialog that
+            // is cancelled before ctrlDATA was ever assigned still returns that object unchanged.
+            RememberLoadedValues();
         }
 
         private void InitializeControl()
@@ -161,6 +189,27 @@
             this.SCD01 = (byte)this.nud_SCD01.Minimum;
             this.SCD02 = (byte)this.nud_SCD02.Minimum;
             this.TSlotNo = (byte)this.nud_TSlotNo.Minimum;
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the held REQCInfo's values as they are at load time.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            p_loadedSCD01 = p_ctrlDATA.SCD01;
+            p_loadedSCD02 = p_ctrlDATA.SCD02;
+            p_loadedTSlotNo = p_ctrlDATA.TSlotNo;
+        }
+
+        /// <summary>
+        /// Writes the load-time snapshot back into the held REQCInfo, discarding any control values
+        /// an earlier read of ctrlDATA copied into it.
+        /// </summary>
+        private void RestoreLoadedValues()
+        {
+            p_ctrlDATA.SCD01 = p_loadedSCD01;
+            p_ctrlDATA.SCD02 = p_loadedSCD02;
+            p_ctrlDATA.TSlotNo = p_loadedTSlotNo;
         }
 
         /// <summary>
